The energy refill timer on the HUD is often wrong. It only counts the seconds it has waited itself, so it falls behind after the app is suspended or the game is paused. It drops hours, can show negative seconds for an overdue refill, and does not start when energy is spent until the whole HUD is refreshed.

The timer should follow the game clock, show hours when there are any, never go below 0:00, and start, stop or resume whenever the HUD's energy is refreshed or the HUD is re-enabled. An overdue refill should be rechecked about once a second, not every frame.

The countdown state today is a duration, energyTimespanCountdown. SetEnergyCountdownTime fills it once from a number of seconds, and EnergyTimerCountdownCoroutine then waits one second, subtracts one second and redraws. Nothing in that loop looks at the clock again. The displayed value is therefore correct only if every pass takes exactly one second of real time.

That assumption fails easily. WaitForSeconds follows scaled time and resumes on a frame boundary, so each pass lasts slightly more than a second, and a time scale of zero stops it completely. On a phone the coroutine also stands still while the app is suspended. Take a 180 s countdown that runs for 20 s and is then suspended for 100 s. The present code continues from 2:40, although only 60 s are left, and the refresh at zero comes 100 s late.

The fix for this is to store the moment of the refill instead of the remaining duration. RefreshHUD already subtracts GetEnergyLastSaveTime from EvbeDorUtilities.GetCurrentTime and passes the fill time minus the result on as seconds, so that clock has the right unit. If SetEnergyCountdownTime stores the current time plus the given seconds, every redraw can derive the remainder. In the example above, the first redraw after the app resumes shows 1:00.

I considered keeping the duration and correcting it in a pause callback. That would cover suspension, but not a zero time scale or the small delay in each pass, and it would need a second record of when the pause began. A stored refill time handles all three cases with one field. It also makes restarting the coroutine harmless, because a restart cannot lose part of a second.

The label has its own defects. SetEnergyTimerLabel formats only the Minutes and Seconds components of the TimeSpan, so 3900 s appears as 5:00 and an hour disappears without notice. The new label adds an hours part only when there is at least one whole hour, which gives 1:05:00 for that input. Shorter times keep the present format, so 185 s is still 3:05. The longer text may need checking against the width of the label in the scene.

Negative values are possible as well. RefreshHUD computes the fill interval minus the time since the last save and does not clamp the result. With a 300 s interval and a save 305 s ago, the remainder is -5 s, and the format string prints 0:-05. Clamping the remainder at zero where it is read gives 0:00, and it also protects any other caller that passes a negative number to SetEnergyCountdownTime.

An overdue refill also causes repeated work. The while loop is skipped, the coroutine yields one frame, and RefreshHUD runs. If energy is still below the maximum and the save time has not moved, RefreshHUD starts another overdue countdown, so the HUD reloads its level, currency and energy values on every frame. I want a countdown that is already due when it starts to wait one second before it reloads. A countdown that reaches zero normally keeps the single-frame wait, so the usual refill appears as promptly as before.

The next gap is the event path. RefreshEnergy assigns CurrentEnergy, which updates the bar and the energy label, but only RefreshHUD decides whether a countdown is needed. When a player at full energy spends some, the bar drops and the timer stays blank until something calls RefreshHUD. HUDService does call it, but a correct timer should not depend on when that happens. Moving the decision behind RefreshEnergy covers both routes, and RefreshHUD can then drop its own copy of the calculation.

The order inside RefreshHUD still matters. It stores maxEnergy before it calls RefreshEnergy, and the countdown decision now compares against that field too, so the order stays as it is. One thing still has to be checked: whether the player updates its last save time before it raises the energy event. If it does so afterwards, the first calculation may look overdue, but the one-second recheck then reloads the values and corrects the timer.

Stopping needs the same care. When energy reaches the maximum, today's code starts no new countdown but leaves an old one running, and the old text stays until the next pass clears it. The label is also cleared only when the two values are equal. With 130 of 120 energy, a countdown that is still running would keep printing a time. I treat any value at or above the maximum as full, stop the coroutine, and clear the label at once.

Re-enabling is the last route. Deactivating the game object ends its coroutines, and OnEnable today only subscribes to the event, so the timer comes back frozen at its old text. Calling RefreshEnergy from OnEnable restarts it and also picks up energy that changed while the HUD was not subscribed. The first OnEnable runs before Start has found the widgets, so the call must wait until a maximum has been loaded. A check that maxEnergy is above zero does this, and it also avoids dividing by an unloaded maximum in the bar.

Two timing details follow from reading the clock. If the loop still redrew once a second, small delays would occasionally make the label skip a number, so I redraw every quarter of a second. I also round the remainder up to a whole second. A 180 s countdown then shows 3:00 for its first second and 0:00 only when the refill is due, as the subtracting loop does for whole seconds. A fractional input such as 179.4 s now starts at 3:00 instead of 2:59.

For callers, SetEnergyCountdownTime keeps its signature and its meaning of seconds from now, and RefreshHUD and RefreshEnergy keep theirs. RefreshEnergy now also manages the timer, which is the intended difference. The coroutine is still started and stopped by its string name, because StopCoroutine with a string matches only coroutines started that way. energyTimerHours, energyTimerMins and energyTimerSeconds are private fields beside the duration that the new calculation does not need, so they go together with it.

A test should control the clock and the player values. It should pin the label at 3900 s, 185 s and -5 s as 1:05:00, 3:05 and 0:00, and check that a clock jump of 100 s is reflected at the next redraw. It should also raise the energy event once from full to below full and once back again, and expect the timer to start and then clear. Finally, it should hold an overdue player unchanged and check that RefreshHUD runs about once a second, and it should deactivate and reactivate the HUD in the middle of a countdown.

@@ -4,8 +4,9 @@
  * by scene path, then RefreshHUD reads the GamePlayer and pushes each value through a property
  * setter, and each setter redraws its own label or bar. Energy changes also arrive through the
  * player's OnEnergyAmountChanged event, subscribed while the component is enabled. When energy is
- * below maximum, a one-second countdown coroutine shows the time to the next refill and calls
- * RefreshHUD at zero, which starts the next countdown if energy is still short.
+ * below maximum, a countdown coroutine shows the time to the next refill, read from the game clock
+ * on every redraw, and calls RefreshHUD at zero, which starts the next countdown if energy is still
+ * short. Every energy refresh starts, restarts or stops that countdown.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,19 @@
     private UISlider playerEnergyBar = null;
     private UILabel playerEnergyPercentageLabel = null;
     private UILabel energyCountdownTimerLabel = null;
-    private TimeSpan energyTimespanCountdown;
-    private int energyTimerHours = 0;
-    private int energyTimerMins = 0;
-    private int energyTimerSeconds = 0;
+    /// <summary>
+    /// Moment of the next refill in seconds on the EvbeDorUtilities.GetCurrentTime clock. The
+    /// remaining time is always derived from it, so pauses and suspends cannot delay the timer.
+    /// </summary>
+    private double energyRefillTime = 0;
+    /// <summary>
+    /// Redraw interval of the timer; shorter than a second so that no displayed second is skipped.
+    /// </summary>
+    private const float EnergyTimerTickSeconds = 0.25f;
+    /// <summary>
+    /// Wait before the player is read again when a refill was already due as its countdown started.
+    /// </summary>
+    private const float EnergyOverdueRetrySeconds = 1.0f;
 
     // Player Credits
     private UILabel playerPremiumCurrencyLabel = null;
@@ -184,7 +194,7 @@
 
     /// <summary>
     /// Subscribes only if a player exists at enable time; OnDisable removes the same handler, so a
-    /// disabled HUD gets no energy updates.
+    /// disabled HUD gets no energy updates and catches up here when it is enabled again.
     /// </summary>
     private void OnEnable()
     {
@@ -193,6 +203,13 @@
             return;
 
         player.OnEnergyAmountChanged += RefreshEnergy;
+
+        // The first OnEnable runs before Start has found the widgets; maxEnergy is still 0 then.
+        // Later calls restart the countdown that deactivating the object has ended.
+        if (maxEnergy > 0)
+        {
+            RefreshEnergy(player);
+        }
     }
 
     private void OnDisable()
@@ -247,6 +264,34 @@
 
         // Assigned through the property so the bar and label update.
         CurrentEnergy = gameplayer.GetEnergy();
+
+        RefreshEnergyCountdown(gameplayer);
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next refill, or stops it and clears the timer when energy is at
+    /// or above the maximum.
+    /// </summary>
+    private void RefreshEnergyCountdown(GamePlayer player)
+    {
+        // Only a player below full energy gets a countdown.
+        if (currentEnergy >= maxEnergy)
+        {
+            StopCoroutine("EnergyTimerCountdownCoroutine");
+            SetEnergyTimerLabel();
+            return;
+        }
+
+        // calculate fill
+        double lastSaveTime = player.GetEnergyLastSaveTime();
+        double currentTime = EvbeDorUtilities.GetCurrentTime();
+        double curDif = (currentTime - lastSaveTime);
+        double baseTime = player.GetEnergyFillTime();
+
+        // Remaining time is the fill interval minus the time since the last save, e.g. a 300 s
+        // interval and a save 120 s ago leave 180 s, shown as 3:00.
+        double remainTime = baseTime - curDif;
+        SetEnergyCountdownTime(remainTime);
     }
 
     public void RefreshHUD()
@@ -267,25 +312,10 @@
         CurrentXP = player.exp;
         CurrentLevel = player.level;
 
-        // The maximum is stored before RefreshEnergy, so the bar and label it triggers use the new
-        // maximum.
+        // The maximum is stored before RefreshEnergy, so the bar, the label and the countdown it
+        // triggers use the new maximum.
         maxEnergy = player.GetMaxEnergy();
         RefreshEnergy(player);
-
-        // Only a player below full energy gets a countdown.
-        if (maxEnergy > currentEnergy)
-        {
-            // calculate fill
-            double lastSaveTime = player.GetEnergyLastSaveTime();
-            double currentTime = EvbeDorUtilities.GetCurrentTime();
-            double curDif = (currentTime - lastSaveTime);
-            double baseTime = player.GetEnergyFillTime();
-
-            // Remaining time is the fill interval minus the time since the last save, e.g. a 300 s
-            // interval and a save 120 s ago leave 180 s, shown as 3:00.
-            double remainTime = baseTime - curDif;
-            SetEnergyCountdownTime(remainTime);
-        }
 
         CurrentPremiumCurrencyAmount = player.premium_currency;
         CurrentCurrencyAmount = player.GetCoins();
@@ -385,36 +415,65 @@
         playerEnergyPercentageLabel.text = CurrentEnergy.ToString() + "/" + MaxEnergy.ToString();
     }
 
+    /// <summary>
+    /// Seconds left until the next refill; 0 once the refill is due.
+    /// </summary>
+    private double GetEnergyRemainingTime()
+    {
+        return Math.Max(0.0, energyRefillTime - EvbeDorUtilities.GetCurrentTime());
+    }
+
     private void SetEnergyTimerLabel()
     {
-        // At full energy the timer is cleared instead of showing a countdown.
-        if (CurrentEnergy == MaxEnergy)
+        // At or above full energy the timer is cleared instead of showing a countdown.
+        if (CurrentEnergy >= MaxEnergy)
         {
             energyCountdownTimerLabel.text = string.Empty;
+            return;
+        }
+
+        // Rounded up to whole seconds, so "0:00" appears only when the refill is due.
+        TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(GetEnergyRemainingTime()));
+        int hours = (int)remaining.TotalHours;
+
+        if (hours > 0)
+        {
+            // From one hour upward the hours come first, e.g. 65 min gives "1:05:00".
+            energyCountdownTimerLabel.text = string.Format("{0:D1}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
         }
         else
         {
-            // Only minutes and seconds are printed, seconds padded to two digits, e.g. 3 min 5 s
-            // gives "3:05".
-            energyCountdownTimerLabel.text = string.Format("{0:D1}:{1:D2}", energyTimespanCountdown.Minutes, energyTimespanCountdown.Seconds);
+            // Below one hour only minutes and seconds are printed, seconds padded to two digits,
+            // e.g. 3 min 5 s gives "3:05".
+            energyCountdownTimerLabel.text = string.Format("{0:D1}:{1:D2}", remaining.Minutes, remaining.Seconds);
         }
     }
 
     private IEnumerator EnergyTimerCountdownCoroutine()
     {
+        bool alreadyDue = GetEnergyRemainingTime() <= 0;
+
         SetEnergyTimerLabel();
 
-        // Each pass waits one second, subtracts one second and redraws, so a 180 s countdown takes
-        // about 180 passes.
-        while (energyTimespanCountdown > TimeSpan.FromSeconds(0))
-        {
-            yield return new WaitForSeconds(1);
-            energyTimespanCountdown -= TimeSpan.FromSeconds(1);
+        // Each pass only waits and redraws; the remaining time comes from the clock, so a late
+        // pass shows the right value again.
+        while (GetEnergyRemainingTime() > 0)
+        {
+            yield return new WaitForSeconds(EnergyTimerTickSeconds);
             SetEnergyTimerLabel();
         }
 
         // count down finished.
-        yield return null;
+        if (alreadyDue)
+        {
+            // The player has not been given the refill yet; reloading on every frame would not
+            // help, so wait before asking again.
+            yield return new WaitForSeconds(EnergyOverdueRetrySeconds);
+        }
+        else
+        {
+            yield return null;
+        }
         // Reloading the player updates energy and, if it is still below maximum, starts the next
         // countdown through SetEnergyCountdownTime.
         RefreshHUD();
@@ -435,7 +494,8 @@
         // which StopCoroutine(string) needs to match a coroutine started by name.
         StopCoroutine("EnergyTimerCountdownCoroutine");
 
-        energyTimespanCountdown = TimeSpan.FromSeconds(seconds);
+        // Stored as a moment, not a duration; a negative value means the refill is overdue.
+        energyRefillTime = EvbeDorUtilities.GetCurrentTime() + seconds;
 
         StartCoroutine("EnergyTimerCountdownCoroutine");
     }
